The check of the EU delivery threshold only looks at the previous calendar year. A company that passes 10,000 EUR during the running year is therefore reported only after the year has ended. Callers should also be able to ask which companies, with their delivery countries, are close to or over the threshold in the running year. The warning level should be a share of the threshold, 80 percent unless stated otherwise. The existing check must return what it returns today.

GetEuLieferschwellenZuPruefendeFirmen computes nVorjahr as the current year minus one, and passes 1 January of that year and 1 January of the following year as @dVon and @dBis. The third parameter is always EuLieferschwelle. The year and the limit are therefore both fixed inside the method, although the query itself takes them as parameters. The constant is documented as an amount per calendar year, so the running year matters as much as the finished one, and a warning is most useful before the amount is reached.

Take a company with 9,000 EUR of such deliveries so far this year and nothing last year. Today it does not appear, because its orders of this year lie outside the period. It appears next year at the earliest, and only if its total has then passed 10,000. With the new method and its default share of 0.8, the limit is 8,000, so the company is returned now with its countries. With a share of 1, the limit is 10,000 and 9,000 is not returned, while a company at 10,500 is.

The query already does the right work for any period, so I do not want a second copy of it. I move the call to DB.getDataRows and the mapping of the rows into a private method that takes the year and the limit. The existing method passes last year and EuLieferschwelle to it, which gives the same three values as before. The new method passes the current year and EuLieferschwelle multiplied by the share. A bare year parameter on the existing method would be smaller, but it would report a company only once the threshold is already exceeded. A free amount would let callers drift away from the constant, whereas a share stays tied to it.

The share must be greater than 0 and at most 1. A share of 0 would list every company with any positive sum, and a share above 1 would hide companies that are already over the threshold, so both raise an ArgumentOutOfRangeException. The comparison in the HAVING clause stays strict, so a sum of exactly 8,000 is not reported at the default share. Companies already over the full threshold are included in the warning, and a company can appear in both checks.

The query parameter now sometimes carries only a part of the threshold, so I rename @fLieferschwelle to @fSchwelle in the SQL text and in the call together. The summary of the query speaks of last calendar year and of the threshold, which would no longer be true, so it has to describe the period and the limit by their parameters. The new method is public on VerkaufAuftragService. Callers that hold an IVerkaufAuftragService can probably use it only once that interface declares it too, which is a separate step.

A test should pin down that the existing method still covers exactly last year with a limit of 10,000. For the new method it should place orders in both years and check that only those of the running year count. It should also check sums of 8,000 and just above at the default share, and that shares of 0 and 1.1 are rejected while 1 is accepted.

@@ -16,10 +16,13 @@
         /// <summary>The EU delivery threshold: 10,000 EUR net a calendar year.</summary>
         public const decimal EuLieferschwelle = 10000m;
 
+        /// <summary>The share of the EU delivery threshold above which the running year is reported by default.</summary>
+        public const decimal EuLieferschwelleWarnanteil = 0.8m;
+
         /// <summary>
         /// The net value of the positions (less their discount, in the base currency) of the orders that are not
-        /// cancelled, delivered last calendar year to an EU member state other than the company's country, per company
-        /// and country; the companies whose sum over those countries exceeds the threshold.
+        /// cancelled, created from @dVon to before @dBis and delivered to an EU member state other than the company's
+        /// country, per company and country; the companies whose sum over those countries exceeds @fSchwelle.
         /// </summary>
         private const string EuLieferschwellenQuery = @"WITH Lieferungen AS (
     SELECT tBestellung.kFirma, tBestellung.cVersandlandISO,
@@ -37,16 +40,34 @@
 SELECT tFirma.cName AS Firma, Lieferungen.cVersandlandISO AS VersandlandIso
 FROM Lieferungen
 JOIN dbo.tFirma ON tFirma.kFirma = Lieferungen.kFirma
-WHERE Lieferungen.kFirma IN (SELECT kFirma FROM Lieferungen GROUP BY kFirma HAVING SUM(fNetto) > @fLieferschwelle)
+WHERE Lieferungen.kFirma IN (SELECT kFirma FROM Lieferungen GROUP BY kFirma HAVING SUM(fNetto) > @fSchwelle)
 ORDER BY tFirma.cName, Lieferungen.cVersandlandISO";
 
         public IList<EuLieferschwelleFirma> GetEuLieferschwellenZuPruefendeFirmen()
         {
-            int nVorjahr = DateTime.Today.Year - 1;
+            return LadeFirmenUeberSchwelle(DateTime.Today.Year - 1, EuLieferschwelle);
+        }
+
+        /// <summary>
+        /// The companies, with their countries, whose deliveries of the running calendar year exceed the given share of
+        /// the EU delivery threshold: 1 stands for the threshold itself, less for a warning before it is reached.
+        /// </summary>
+        public IList<EuLieferschwelleFirma> GetEuLieferschwellenFirmenImLaufendenJahr(decimal fAnteil = EuLieferschwelleWarnanteil)
+        {
+            if (fAnteil <= 0m || fAnteil > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fAnteil), fAnteil, "The share must be greater than 0 and at most 1.");
+            }
+
+            return LadeFirmenUeberSchwelle(DateTime.Today.Year, EuLieferschwelle * fAnteil);
+        }
+
+        private IList<EuLieferschwelleFirma> LadeFirmenUeberSchwelle(int nJahr, decimal fSchwelle)
+        {
             return DB.getDataRows(EuLieferschwellenQuery,
-                    new pelriTix("@dVon", new DateTime(nVorjahr, 1, 1)),
-                    new pelriTix("@dBis", new DateTime(nVorjahr + 1, 1, 1)),
-                    new pelriTix("@fLieferschwelle", EuLieferschwelle))
+                    new pelriTix("@dVon", new DateTime(nJahr, 1, 1)),
+                    new pelriTix("@dBis", new DateTime(nJahr + 1, 1, 1)),
+                    new pelriTix("@fSchwelle", fSchwelle))
                 .Rows.Cast<DataRow>()
                 .Select(oZeile => new EuLieferschwelleFirma { Firma = oZeile["Firma"] as string, VersandlandIso = oZeile["VersandlandIso"] as string })
                 .ToList();
